Backing up a registry value before it is deleted only works for String and DWord values. Any other kind, such as expandable strings, multi-strings, binary data or 64-bit numbers, is skipped without a word, so the backup file holds nothing for it. Once the value is deleted there is no way to restore it. Every ordinary value kind should be written to the backup in a form regedit can import again. Expandable strings should keep their unexpanded %VAR% text. Strings and DWords should stay written exactly as they are today.

ExportRegValue switches on hKey.GetValueKind(valueName) and has only two cases, String and DWord. Any other kind matches no case, so nothing is appended to strNewFile, and the method returns 0 just as it does after a successful write. I know that the delete method of the error model calls ExportRegValue with the error's key and value name as its backup step. So a REG_EXPAND_SZ, REG_MULTI_SZ, REG_BINARY or REG_QWORD value is reported as backed up and then deleted, with no trace of it in the .reg file. That is a real data-loss path, and it comes straight from the missing switch cases.

The .reg format has a notation for each of these kinds: the data is written as comma-separated two-digit hex bytes after a type prefix. Binary uses "hex:", expandable strings use "hex(2):", multi-strings use "hex(7):" and QWords use "hex(b):". I only have to turn each kind into the right byte sequence and then format the bytes one way for all of them. The byte formatting and the three lines of output are the same for all four kinds, so I want one private helper that takes the key, the value name, the prefix and a byte array. It writes the blank line and the bracketed key name just as the existing cases do, and then the escaped name, the prefix and the bytes. The name gets both escapes, backslash and quote, like the String case does. I leave the String and DWord cases alone so their output stays byte for byte the same.

One alternative is to hand these kinds to regedit /E, the way ExportRegKey does. That exports the whole key, with its subkeys, into the backup, not just the one value. On import it would restore sibling values and subkeys too. Writing the single value directly stays true to what ExportRegValue is for.

For each kind the byte sequence is as follows. For ExpandString I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, because the default GetValue expands %SystemRoot% and similar names, and restoring the expanded text would quietly change the value. The string is encoded as UTF-16 little-endian through Encoding.Unicode, with a closing null character. For MultiString each entry ends with a null and the list ends with one more null, so I join the entries with "\0" and append "\0\0". An empty array would come out as four zero bytes, so that case becomes a single null character. Binary is the byte array as it stands, and the helper treats null as empty. QWord comes back boxed as a long, and BitConverter.GetBytes gives its eight bytes in little-endian order on Windows, which is what hex(b) expects.

The None and Unknown kinds still write nothing. They have no single natural notation, and they are rare enough that I leave them out of this fix. The comment above the switch has to say which kinds are handled now, and the file's header comment says that ExportRegValue writes String and DWord values. Both need to be corrected. A missing value name still makes GetValueKind throw, and the existing empty catch still absorbs it, which I keep.

Some examples. A QWord value "Q" holding 1 currently produces nothing. Under the new lines it produces the key header and then "Q"=hex(b):01,00,00,00,00,00,00,00. A binary value "B" with bytes 0xAB and 0x01 becomes "B"=hex:ab,01. An expandable string "E" whose raw text is %A% becomes "E"=hex(2):25,00,41,00,25,00,00,00. Without DoNotExpandEnvironmentNames it would hold the expanded text if A were defined. A multi-string ["a","b"] becomes hex(7):61,00,00,00,62,00,00,00,00,00.

The new switch sections declare strRaw, strList and qwValue. C# switch sections share one scope, so these must not clash with strValue or dwValue, and they do not. The ToString("x2") formatting is lower case, matching the lower-case "x8" used for DWords.

A test should create a scratch key holding one value of each of the four new kinds. It should call prepareToBackup, run ExportRegValue on each value, and check the exact lines in the backup. In particular the expandable string should keep its %VAR% text and the empty multi-string should give hex(7):00,00. A round trip through ImportKey into a deleted key should bring back identical kinds and data.

@@ -4,7 +4,8 @@
  * path in strTempFile, and starts the backup with the regedit version header. ExportRegError hands
  * a key to ExportRegKey or a value to ExportRegValue. ExportRegKey has regedit export the key into
  * the scratch file, and ReadFromTemp copies that file into the backup. ExportRegValue writes
- * String and DWord values straight into the backup.
+ * String and DWord values straight into the backup as text, and ExpandString, MultiString,
+ * Binary and QWord values in regedit's hex notation.
  */
 using System;
 using System.Text;
@@ -94,9 +95,10 @@
             string strValue = "";
             try
             {
-                // Only String and DWord values are written, and other kinds write nothing. A value
-                // name that doesn't exist makes GetValueKind throw, and the empty catch absorbs
-                // it.
+                // String and DWord values are written as text; ExpandString, MultiString, Binary
+                // and QWord values are written as hex bytes with regedit's type prefix. None and
+                // Unknown kinds write nothing. A value name that doesn't exist makes GetValueKind
+                // throw, and the empty catch absorbs it.
                 switch (hKey.GetValueKind(valueName))
                 {
                     case RegistryValueKind.String:
@@ -118,12 +120,56 @@
                         // The DWord is written in hex, eight digits, as .reg files read it.
                         Utility.IOUtility.FileAppend(strNewFile, "\"" + valueName.Replace("\\", "\\\\") + "\"" + "=dword:" + dwValue.ToString("x8"));
                         break;
+                    case RegistryValueKind.ExpandString:
+                        // The raw text is read so %VAR% references are kept unexpanded; the data
+                        // is UTF-16 with its closing null, as hex(2) expects.
+                        string strRaw = hKey.GetValue(valueName, "", RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                        WriteHexValue(hKey, valueName, "hex(2)", Encoding.Unicode.GetBytes(strRaw + "\0"));
+                        break;
+                    case RegistryValueKind.MultiString:
+                        // Each string ends with a null and the list ends with one more; an empty
+                        // list is a single null.
+                        string[] strList = hKey.GetValue(valueName) as string[];
+                        string strJoined = (strList == null || strList.Length == 0) ? "\0" : String.Join("\0", strList) + "\0\0";
+                        WriteHexValue(hKey, valueName, "hex(7)", Encoding.Unicode.GetBytes(strJoined));
+                        break;
+                    case RegistryValueKind.Binary:
+                        WriteHexValue(hKey, valueName, "hex", hKey.GetValue(valueName) as byte[]);
+                        break;
+                    case RegistryValueKind.QWord:
+                        // Eight bytes, little-endian, as hex(b) expects.
+                        long qwValue = (long)hKey.GetValue(valueName);
+                        WriteHexValue(hKey, valueName, "hex(b)", BitConverter.GetBytes(qwValue));
+                        break;
                 }
             }
             catch
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a value in regedit's hex notation: a blank line, the key name in brackets, then
+        /// the escaped value name, the type prefix and the bytes as comma-separated two-digit hex.
+        /// </summary>
+        private void WriteHexValue(Microsoft.Win32.RegistryKey hKey, String valueName, string prefix, byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(data[i].ToString("x2"));
+                }
+            }
+            Utility.IOUtility.FileAppend(strNewFile, "");
+            Utility.IOUtility.FileAppend(strNewFile, "[" + hKey.Name + "]");
+            Utility.IOUtility.FileAppend(strNewFile, "\"" + valueName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" + "=" + prefix + ":" + sb.ToString());
         }
 
         /// <summary>
